When the drop-down arrow is tinted to match its label, any partly transparent pixel loses its own transparency, so soft edges come out hard and jagged. A translucent label colour is also applied only to the white parts of the arrow, while the shaded parts stay solid. The tinted arrow should keep the image's own transparency and follow the label colour's transparency evenly throughout.

The tint loop treats alpha differently in its two colour branches, and neither looks at the alpha the pixel already has. A pure white pixel gets all four highlight bytes copied over it, so its alpha becomes the highlight's. Any other pixel gets its three colour channels scaled by the highlight, and then shade[3] is fixed at 255. A faint edge pixel and a solid one therefore leave the loop equally strong. That destroys the anti-aliasing a small arrow needs. I still have to check how many soft pixels the arrow images contain, but icons like these probably have them around the diagonal edges.

Take a white pixel with alpha 64 and an opaque foreground whose blue is 200 and whose green and red are 0. Today it becomes 200, 0, 0 with alpha 255, a solid dot where a quarter-strength one belongs. With the new rule the colour is the same and the alpha is 64 / 255 × 255, which is 64. Now take a grey pixel of 128 in every channel with alpha 255, and give the same foreground an alpha of 128. Today its blue becomes 100 and its alpha stays 255, while a white pixel beside it drops to 128. With the new rule both end at 128, so the arrow fades as one shape.

The alpha I want is the pixel's own alpha scaled by the highlight's, which is the calculation Percentage already does for the colour channels. I let both branches write only blue, green and red, and set alpha once after them, so the two cannot drift apart again. Simply keeping the source alpha would repair the edges but ignore a translucent label colour, which the white branch honours today. The target bitmap is Bgra32, where colour is not premultiplied, so scaling alpha alone is correct and the colour bytes need no further adjustment.

For an opaque white pixel nothing changes, because 255 / 255 leaves the highlight's alpha as it is. An opaque shaded pixel under an opaque foreground also keeps its 255. What a user can notice is limited to soft pixels and to shaded pixels under a translucent foreground. If the foreground colour is fully transparent, the shaded pixels now vanish along with the white ones, which is consistent with what the colour asks for. The collapsible view model that owns this object reads Expanded and DropDownIconVisibility, neither of which depends on pixel values.

Four comments need to follow the code: the file header says every other pixel becomes opaque, the note on the highlight says it is copied straight over a whole pixel, and the notes in the two colour branches say that white takes the highlight's own alpha and that alpha is otherwise forced to fully opaque. A test should pin down a soft white pixel, a soft grey pixel and an opaque grey pixel, each under an opaque and a half-transparent foreground, checking all four bytes. It should also check that opaque pixels under an opaque foreground give the same bytes as before.

@@ -4,8 +4,9 @@
  * Label's foreground colour when one is passed. It then shows the arrow that matches Expanded. The
  * Clicked command flips Expanded and swaps the arrow. Until ImageLoaded has run, both arrow images
  * are null, so a click sets ImageResource to null. The tint works pixel by pixel: white becomes
- * the foreground colour, transparent stays transparent, and every other pixel becomes an opaque,
- * scaled version of that colour.
+ * the foreground colour, transparent stays transparent, and every other pixel becomes a scaled
+ * version of that colour. Each pixel keeps its own alpha, scaled by the alpha of the foreground
+ * colour, so soft edges stay soft.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -247,8 +248,8 @@
 
                         WriteableBitmap bmp = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
 
-                        // Ordered blue, green, red, alpha so it can be copied straight over one
-                        // pixel in the buffer.
+                        // Ordered blue, green, red, alpha like one pixel in the buffer. The colour
+                        // bytes can be copied straight over; the alpha scales the pixel's own.
                         byte[] highlight = new byte[4];
                         highlight[0] = color.B;
                         highlight[1] = color.G;
@@ -274,28 +275,29 @@
                                     byte blue = pixels[offset];
                                     byte green = pixels[offset + 1];
                                     byte red = pixels[offset + 2];
-                                    // Pure white takes the highlight exactly, including the
-                                    // highlight's own alpha.
+                                    // Pure white takes the highlight's colour exactly. Only the
+                                    // three colour bytes are written here; alpha follows below.
                                     if (blue == 255 && green == 255 && red == 255)
                                     {
                                         // White replaced with highlight
-                                        System.Array.Copy(highlight, 0, pixels, offset, 4);
+                                        System.Array.Copy(highlight, 0, pixels, offset, 3);
                                     }
                                     else
                                     {
                                         // Everything else a percentage of highlight
-                                        shade = new byte[4];
+                                        shade = new byte[3];
                                         // Each channel is scaled by the highlight channel. For
                                         // example, blue 128 with a highlight blue of 200 gives 128
                                         // / 255 × 200 ≈ 100.4, which truncates to 100.
                                         shade[0] = Percentage(blue, highlight[0]);
                                         shade[1] = Percentage(green, highlight[1]);
                                         shade[2] = Percentage(red, highlight[2]);
-                                        // Alpha is forced to fully opaque, whatever alpha the
-                                        // source pixel or the highlight had.
-                                        shade[3] = 255;
-                                        System.Array.Copy(shade, 0, pixels, offset, 4);
+                                        System.Array.Copy(shade, 0, pixels, offset, 3);
                                     }
+                                    // The pixel's own alpha is kept, scaled by the highlight's, so
+                                    // soft edges stay soft and a translucent foreground applies
+                                    // evenly to white and shaded pixels.
+                                    pixels[offset + 3] = Percentage(pixels[offset + 3], highlight[3]);
                                 }
                                 else
                                 {
